The bug type admin page accepts any name it is given. Clicking add with an empty or blank textbox saves a nameless bug type. Adding a name that already exists, in any letter case, saves a second copy. Editing a row stores whatever was typed, including stray spaces, and can also rename a type into an existing one. All of this leaves confusing entries in the bug type dropdowns.

Both add and in-place edit should refuse blank names and names already used by another type, and should tell the admin why. Edited names should be trimmed the way added names already are. After a successful add the textbox should be empty again.

The page has two write paths for a bug type name: `btnAdd_Click` and `gvBugType_RowUpdating`. Neither checks the value before passing it to the BLL. `btnAdd_Click` trims `txtBugTypeName.Text`, builds a `Model.tblBugType` and calls `bllBugType.Add`. Nothing stops the trimmed string from being empty, and nothing compares it with the names already stored. `gvBugType_RowUpdating` is looser still. It reads the edit template's `txtBugTypeName` TextBox and assigns its `.Text` straight to the model, and a comment there says the text is stored untrimmed.

Some inputs show what happens today. With a blank textbox, or one holding only spaces, `bugTypeName` becomes `""`. That is probably written as a nameless row unless the BLL rejects it, and nothing here suggests it does. Then the page shows "添加成功". If "Severe" already exists and the admin types "  severe  ", the add path stores "severe" next to it and again reports success. If the admin edits a row and types " UI ", the update path stores " UI " with its spaces. If the admin renames one row to match another, the update is saved without complaint. Each case leaves the type list with entries a user cannot tell apart.

I want a single check that both paths use. It should return an error message when the name must not be stored and null when the name is fine. That fits the page's existing pattern, where every failure becomes a `JScript.Alert` and the `finally` block rebinds. The check needs two pieces of information: the trimmed name, and the ID of the row being edited. The ID lets that row be left out of the duplicate search. Without it, saving an edit that changes nothing, or only changes case, would match its own stored row and fail.

For the duplicate search I reuse `bllBugType.GetData("")`, the same call `BindData` uses, and walk the returned `DataTable` in memory. Another option the code suggests is to put the name into the string argument of `GetData` as a filter, the way `Deletes` receives a condition string. I don't want typed text placed inside a query string, though, and the table of bug types is small enough that loading it again costs nothing noticeable. The walk reads `bugTypeID` and `bugTypeName` from each row. `bugTypeID` is certainly a column, because it is the grid's key field. `bugTypeName` is probably the column name as well, since the model property and the grid's edit template use that name, but it still needs checking against the table the BLL returns.

The comparison trims the stored value and uses `StringComparison.OrdinalIgnoreCase`. The trim matters because older edits may have stored names with surrounding spaces, and " UI " should still block a new "UI". Ignoring case means "Severe" and "severe" count as one name, which is what someone choosing from a dropdown would expect. `Convert.ToString` turns a DBNull name into an empty string instead of throwing. That empty string can never equal the input, because empty input is rejected before the loop. `Convert.ToInt32` on `bugTypeID` is safe because it is the key.

The add path has no row of its own to leave out, so it needs an ID that no stored row can have. I give that value a name at the top of the class, a constant of -1. Key values are almost certainly positive identity numbers, and a named constant reads better at the call site than a bare -1. The constant is private, so nothing outside the page depends on it.

In `btnAdd_Click` the check goes at the start of the `try`. It runs before the BLL and model objects are created, so a rejected name never reaches `Add`. On rejection the method alerts with the message and returns. Because the return happens inside `try`, the `finally` block still calls `BindData`, so the grid looks the same as after any other click. If `GetData` itself fails inside the check, the existing `catch` shows the exception message, the same as a failure in `Add`. After a successful `Add` I also clear `txtBugTypeName.Text`. Right now the name stays in the box after the success alert, and a second click would submit it again. Once duplicates are rejected, that second click would show a confusing "already exists" message right after "added".

In `gvBugType_RowUpdating` the text is now trimmed, and the check runs with the `bugTypeID` already read from `DataKeys`. On rejection the method alerts and returns before `EditIndex` is set to -1. An existing comment already says a failed save keeps the row editable, and this follows the same idea: the row stays in edit mode so the admin can try again. The rebind reloads the stored value into the edit textbox, so the rejected text is not kept. That is also what happens today when `Update` throws, so the behaviour is consistent. The comment saying the text is stored untrimmed becomes false, so I rewrite it to say the value is trimmed and checked with the row's own ID left out.

Now the same examples with the new code. A blank or all-space add alerts "类型名称不能为空", stores nothing, and leaves the grid unchanged. "  severe  " with "Severe" already present alerts "类型名称已存在" and stores nothing. Editing a row to " UI " stores "UI", unless another row already has that name in any case. Renaming row A to "Severe" while row B holds "severe" is rejected, and row A stays in edit mode. Saving row B unchanged as "severe", or as "SEVERE", succeeds, because its own ID is skipped.

A few edge cases remain. If the edit template has no `txtBugTypeName`, `FindControl` returns null. `.Text` then throws as it does now, the `catch` alerts, and the row stays editable. The check adds nothing to that path. There is a race: two admins could add the same name at the same moment and both pass the check. Only a unique constraint in the database would close that, and such a constraint is outside this page. Without one, the page-level check still prevents almost all duplicates. I am not checking name length, because nothing in these lines says what the column allows. A too-long name still fails in the BLL or database and shows up through the existing alert.

Other files rely on this page through its control IDs. `txtBugTypeName` on the page, `gvBugType`, and the template TextBox `txtBugTypeName` are all kept. Nothing public changes: the new members are private, and the event handler signatures stay the same. The success texts "添加成功" and "更新成功" and the delete and paging handlers are untouched. The file header says every handler ends with a rebind and that failures appear as alerts. Both are still true, and I extend it to mention the name check.

Tests should pin down the following. A blank add does not call `Add` and produces the empty-name message. A case-different duplicate add is rejected with the exists message. An update to another row's name is rejected and keeps `EditIndex` at the row being edited. An update that keeps the row's own name, with changed case or padding, succeeds and stores the trimmed value. A successful add leaves the textbox empty.

Altogether this amounts to a class constant, a new region holding the check method, two insertions in the add handler, a reworked block in the update handler, and the updated header comment. All of it serves one goal: a bug type name is only stored when it is non-blank and unique.

@@ -2,7 +2,8 @@
  * Admin grid for bug types, built like the status page: it adds from a textbox, edits in place and
  * deletes ticked rows. Every handler ends with a BindData rebind so that paging, edit mode and
  * stored changes show. A failure in any step appears as an alert, and the finally block still
- * rebinds.
+ * rebinds. Both add and in-place edit trim the name and refuse blank names or names already used
+ * by another bug type (compared ignoring case), alerting the reason instead of saving.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 {
     public partial class BugTypeManage : System.Web.UI.Page
     {
+        // Passed to the name check when adding, since a new type has no stored row to leave out.
+        private const int NoExcludedBugTypeID = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,6 +48,38 @@
             }
         }
         #endregion
+        #region 名称校验
+
+        /// <summary>
+        /// Checks a trimmed bug type name before it is stored. Returns the message to alert when
+        /// the name is blank or already used by another type, or null when it may be saved.
+        /// The row whose ID equals excludeBugTypeID is skipped so that an edit can keep its own name.
+        /// </summary>
+        private string CheckBugTypeName(string bugTypeName, int excludeBugTypeID)
+        {
+            if (bugTypeName.Length == 0)
+            {
+                return "类型名称不能为空";
+            }
+
+            BLL.tblBugType bllBugType = new BLL.tblBugType();
+            DataTable dt = bllBugType.GetData("");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["bugTypeID"]) == excludeBugTypeID)
+                {
+                    continue;
+                }
+                // Stored names are trimmed too, because earlier edits could save surrounding spaces.
+                string existingName = Convert.ToString(row["bugTypeName"]).Trim();
+                if (string.Compare(existingName, bugTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return "类型名称已存在";
+                }
+            }
+            return null;
+        }
+        #endregion
         #region 添加按钮触发事件
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -51,12 +87,22 @@
             string bugTypeName = txtBugTypeName.Text.Trim();
             try
             {
+                // A rejected name never reaches Add; returning here still runs the finally rebind.
+                string message = CheckBugTypeName(bugTypeName, NoExcludedBugTypeID);
+                if (message != null)
+                {
+                    JScript.Alert(message);
+                    return;
+                }
+
                 BLL.tblBugType bllBugType = new BLL.tblBugType();
                 Model.tblBugType modelBugType = new Model.tblBugType();
                 modelBugType.bugTypeName = bugTypeName;
                 // Add receives the trimmed name; the grid shows it only after BindData runs in the
                 // finally block.
                 bllBugType.Add(modelBugType);                
+                // Cleared so that a second click does not submit the same name again.
+                txtBugTypeName.Text = "";
                 JScript.Alert("添加成功");
             }
             catch (Exception ex)
@@ -126,9 +172,18 @@
                 // The row key comes from DataKeys; for example, e.RowIndex 2 reads the third row's
                 // key.
                 modelBugType.bugTypeID = bugTypeID;
-                // The edit template must contain a TextBox with ID txtBugTypeName, and its text is
-                // stored untrimmed.
-                modelBugType.bugTypeName = ((System.Web.UI.WebControls.TextBox)gvBugType.Rows[e.RowIndex].FindControl("txtBugTypeName")).Text ;
+                // The edit template must contain a TextBox with ID txtBugTypeName; its text is
+                // trimmed and checked like a new name, leaving out this row's own ID so that
+                // saving an unchanged name is not reported as a duplicate.
+                string bugTypeName = ((System.Web.UI.WebControls.TextBox)gvBugType.Rows[e.RowIndex].FindControl("txtBugTypeName")).Text.Trim();
+                string message = CheckBugTypeName(bugTypeName, bugTypeID);
+                if (message != null)
+                {
+                    // EditIndex is left as it is, so the row stays in edit mode after the rebind.
+                    JScript.Alert(message);
+                    return;
+                }
+                modelBugType.bugTypeName = bugTypeName;
 
                 BLL.tblBugType bllBugType = new BLL.tblBugType();
                 bllBugType.Update(modelBugType);
